The pig stack only works where the level scene happens to put it, at (0, -3.8). Bumped-out pigs always land 1.25 units either side of x = 0 at y = -3.6, whatever the stack's real position. The limit of 10 pigs and the height where taken pigs appear are fixed numbers buried in the logic. When an explosion knocks several pigs loose, each picks a side at random, so they pile onto the same two spots. Placement should follow the stack. Capacity and distances should be adjustable per level. Pigs released together should fan out instead of overlapping.

The stack tracks a pig count and spawns loose pigs in two ways. `TakePig` puts a pig at the stack's own x and at y = 50, high above the screen, for the monsters and gobos that carry it off. `BumpOut` drops a pig beside the stack when it is knocked, and it uses the literal position `new Vector2 (1.25f * direction, -3.6f)`. It never reads `transform.position` at all. The two methods therefore disagree: one follows the stack horizontally and the other assumes the stack sits at x = 0. The level scene builds the stack at (0, -3.8), which is the only reason -3.6 and ±1.25 look right today. Moving the stack in another level would leave knocked pigs stranded near the middle of the screen.

Capacity has the same problem. `AddPig` accepts a pig while `size <= 9`, so 10 is the limit, but that number lives only in the condition and in a comment. The animator comment in `UpdateStack` also says triggers are needed from 1 to 10. A level designer who wants a smaller or bigger stack has to change code, and nothing ties the animator requirement to the limit.

The third weakness is in `ExplosionHit`. It calls `BumpOut( 0 )` once per released pig. Every such call flips its own coin through `Random.Range (1, 11) <= 5`, and every pig lands on one of exactly two points. A LARGE explosion can release up to 4 pigs, so at least two of them must share a spot, and quite often three or four do. Since `laydown` is set and `BumpedOut` is called on each, they probably play their recovery on top of each other, which reads as fewer pigs than were lost.

I want the stack to describe its layout in a few public fields that Unity shows in the Inspector. `maxSize` defaults to 10. `bumpOutDistance` defaults to 1.25 and `bumpOutHeight` to 0.2, both measured from the stack. `bumpOutSpread` is the extra distance for each further pig sent to the same side. `takeHeight` defaults to 50. The defaults are chosen so that a stack at (0, -3.8) behaves exactly as now for single bumps and takes: 0 + 1.25 · direction gives ±1.25, and -3.8 + 0.2 gives -3.6 up to float rounding. `takeHeight` stays a world height rather than an offset, because its purpose is "above the screen", and the screen does not move with the stack.

I considered making only the bump position relative and leaving capacity alone. The task, though, is that the stack should be placeable and tunable per level, and capacity is the number a designer will most likely want to change. The animator comment already hints at the coupling, so I name the limit once and point the comment at it. `AddPig` becomes `size < maxSize`, which for the default of 10 accepts exactly the same counts, 0 to 9, as `size <= 9` does.

To avoid repeating arithmetic, I compute the landing point in one private helper, `BumpOutPosition(direction, slot)`. It returns the stack's x plus `(bumpOutDistance + bumpOutSpread · slot) · direction`, and the stack's y plus `bumpOutHeight`. `slot` is clamped at zero with `Mathf.Max`, so a stray negative value cannot pull a pig back onto or past the stack. The random side choice moves into `RandomDirection()`, which keeps the same `Random.Range (1, 11) <= 5` test and so the same 50/50 split. Both `BumpOut` and `ExplosionHit` use it.

`BumpOut` gets a second optional parameter, `slot`, defaulting to 0. The goblets call `Stack.stack.BumpOut(direction)` with one argument, and that still compiles and lands at slot 0, which is today's distance from the stack. I keep the public signature compatible rather than adding a separate method, because the behaviour is the same action with one more knob. I also drop the "(is not used)" remark, since the goblets do pass a direction.

For explosions I fan the pigs out instead of rolling per pig. One random side is chosen for the first pig, and then the sides alternate. Pigs 0 and 1 go to slot 0 on opposite sides, pigs 2 and 3 to slot 1, and so on, using `i / 2` as the slot. The stack and the count of pigs released stay the same. Only their placement becomes deterministic once the first side is drawn. An alternative would be to keep independent coin flips and count per side, but alternation spreads the pigs evenly, and the one random draw still varies which side gets the odd pig.

I also cap `pigsToRelease` at `size` before the loop. `BumpOut` already ignores calls on an empty stack, so the cap changes no counts. It keeps slot numbering honest, though, and says plainly that an explosion never releases more than is there. The existing comment about empty stacks remains true, since `BumpOut` still guards itself.

Take a concrete case: a LARGE explosion releases 4 pigs from a stack at (0, -3.8). Today each pig lands at (-1.25, -3.6) or (1.25, -3.6) independently, so at least two overlap. With the new lines and a first side of -1, they land at x = -1.25, 1.25, -1.85 and 1.85 with the default spread of 0.6, all at y about -3.6. No two share a point.

A second case is a stack moved to (2, -3.8) and hit by a single goblet bump to the left. Today the pig appears at (-1.25, -3.6), more than three units from the stack. Now it appears at (0.75, -3.6), right beside it, and `TakePig` already spawned at x = 2 in both versions.

Inspector values can be nonsense, so I add an `OnValidate` that keeps `maxSize` at least 1 and the two distances non-negative. It runs in the editor when values change, which is where they get set. `bumpOutHeight` is left free, because a stack on a ledge might want pigs to land below it. If `maxSize` exceeds 10, the animator still needs matching triggers "11" and up. The updated comment in `UpdateStack` states that the triggers must cover 1 to `maxSize`. I do not clamp the limit to 10 in code, because the animator controller is an asset the designer extends.

Nothing else changes for callers. `size`, `AddPig`, `RemovePig`, `TakePig` and the one-argument `BumpOut` keep their meaning. The tests that fill the stack until `size < 10` fails, or expect 1 to 3 pigs left after an explosion, rely only on counts, and those are unchanged with default values. New fields on an existing prefab pick up their initialiser defaults, so saved scenes keep working. Tests should pin a few things. With `maxSize` set to 3, a fourth `AddPig` returns false. With defaults and a stack at (0, -3.8), a one-argument `BumpOut(-1)` spawns at (-1.25, -3.6). A LARGE explosion on a full stack spawns pigs at pairwise distinct x positions, alternating sides around the stack's x.

@@ -22,6 +22,20 @@
 
 	//Amount of Pigs currently on the Stack
 	public int size = 0;
+
+	//Maximum amount of Pigs the Stack can hold
+	//The animator needs a trigger for every size up to this value
+	public int maxSize = 10;
+
+	//Horizontal distance from the Stack where a bumped out Pig lands
+	public float bumpOutDistance = 1.25f;
+	//Height above the Stack where a bumped out Pig lands
+	public float bumpOutHeight = 0.2f;
+	//Extra distance for every further Pig bumped out to the same side at once
+	public float bumpOutSpread = 0.6f;
+
+	//World height high above the screen where taken Pigs appear
+	public float takeHeight = 50f;
 
 	//Make this to a Singelton
 	void Singleton() {
@@ -45,11 +59,18 @@
 		UpdateStack ();
 	}
 
+	//Keep the values set in the Inspector usable
+	void OnValidate () {
+		maxSize = Mathf.Max (1, maxSize);
+		bumpOutDistance = Mathf.Max (0f, bumpOutDistance);
+		bumpOutSpread = Mathf.Max (0f, bumpOutSpread);
+	}
+
 	//Add an element to the stack
 	public bool AddPig(){
-		// Accepts pigs while size is 9 or less, so the stack holds at most 10. It returns false
-		// when full.
-		if (size <= 9) {
+		// Accepts pigs while size is below maxSize, so the stack holds at most maxSize (10 by
+		// default). It returns false when full.
+		if (size < maxSize) {
 			size++;
 			UpdateStack ();
 			return true;
@@ -66,25 +87,36 @@
 	} 
 
 	//Actions whhen an element is bumped out of the stack
-	public void BumpOut(int direction = 0){
-		//Check if no direction is given (is not used)
+	//slot counts the pigs already bumped out to the same side in one go, each lands further out
+	public void BumpOut(int direction = 0, int slot = 0){
+		//Check if no direction is given
 		if (direction == 0) {
-			//Randomly choose the direction the pig is goign
-			if (Random.Range (1, 11) <= 5) {
-				direction = -1;
-			} else {
-				direction = 1;
-			}
+			direction = RandomDirection ();
 		}
 
 		//If something is on the stack, remove it and spwan a pig right next to it
 		if (stack.size > 0) {
 			RemovePig ();
-			// The loose pig is placed 1.25 units left or right of x = 0 at y = -3.6.
-			GameObject newPig = Instantiate( LevelController.level.pig, new Vector2 (1.25f * direction, -3.6f), Quaternion.identity);
+			// The loose pig is placed bumpOutDistance left or right of the Stack and bumpOutHeight
+			// above it, moved further out by bumpOutSpread for every slot.
+			GameObject newPig = Instantiate( LevelController.level.pig, BumpOutPosition (direction, slot), Quaternion.identity);
 			newPig.GetComponent<Pig> ().laydown = true;
 			newPig.GetComponent<Pig> ().BumpedOut ();
 		}
+	}
+
+	//Randomly choose the direction a pig is going, -1 for left and 1 for right
+	int RandomDirection(){
+		if (Random.Range (1, 11) <= 5) {
+			return -1;
+		}
+		return 1;
+	}
+
+	//Where a pig bumped out to the given side lands, relative to the Stack
+	Vector2 BumpOutPosition(int direction, int slot){
+		float distance = bumpOutDistance + bumpOutSpread * Mathf.Max (0, slot);
+		return new Vector2 (transform.position.x + distance * direction, transform.position.y + bumpOutHeight);
 	}
 
 	//Remove a pig and spawn it high above the screen
@@ -92,8 +124,9 @@
 		if (stack.size > 0) {
 			stack.size--;
 			UpdateStack ();
-			// The taken pig appears at y = 50, high above the screen, with the stack's x position.
-			GameObject newPig = Instantiate( LevelController.level.pig, new Vector2 (transform.position.x, 50f), Quaternion.identity);
+			// The taken pig appears at y = takeHeight (50 by default), high above the screen, with
+			// the stack's x position.
+			GameObject newPig = Instantiate( LevelController.level.pig, new Vector2 (transform.position.x, takeHeight), Quaternion.identity);
 			newPig.GetComponent<Pig> ().laydown = true;
 			return newPig;
 		} else {
@@ -113,7 +146,7 @@
 			spriteRenderer.enabled = true;
 			spriteShadow.enabled = true;
 			// The animator needs a trigger named after the count, such as "3", for every reachable
-			// size from 1 to 10.
+			// size from 1 to maxSize.
 			anim.SetTrigger (size + "");
 		}
 
@@ -155,8 +188,14 @@
 				pigsToRelease = Random.Range(2, 5);
 				break;
 			}
+			//Never release more pigs than sit on the stack
+			pigsToRelease = Mathf.Min (pigsToRelease, size);
+			//Fan the pigs out to alternating sides, starting with a random one, so they do not
+			//land on top of each other
+			int firstDirection = RandomDirection ();
 			for (int i = 0; i < pigsToRelease; i++) {
-				BumpOut( 0 );
+				int direction = (i % 2 == 0) ? firstDirection : -firstDirection;
+				BumpOut( direction, i / 2 );
 			}
 		}
 	}
